Building the main menu loads images it has no use for. Every button first loads the generic base image and then replaces it with the button's own, so half of its image loads are thrown away. The mission card, the mission dialog and the unlock info each load the base image again, and the card and the dialog both load the same ten circles.

Each image should be loaded only where it is shown, and an image the menu templates have in common only once per menu build. Everything on screen, the object names and their order must stay as they are.

The waste starts with how an element gets its picture. Texture takes one name and uses it twice: it names the object, and it picks the image under "UI/". That is convenient as long as the two agree, and for most elements they do. It leaves no way to make an element whose image goes by another name without first loading the wrong one.

Button is exactly that case. Its background child must be called "base", because Menu finds it with FindChild("base"), but the picture it shows is "UI/button_" plus the button's name. So the present line calls Texture with "base", which loads "UI/base", and then assigns the real image over the top. The comment beside it even describes this as the way it works. The first load never reaches the screen.

For a button named "back" the present lines ask for two images, "UI/base" and then "UI/button_back", and keep only the second. With the new lines the only request is "UI/button_back", and the child is still called "base" with the same inset. Over a menu full of buttons that halves the image requests the buttons make.

The templates have a related problem. Template loads "base" for each template it builds, then one image per entry in its texture list. The card's list is ten circles plus "aDone" and "aUndone", and the dialog's is the same ten circles plus five icons. That makes 13 loads for the card, 16 for the dialog and 3 for the unlock info, 32 in all, although only 20 different images are involved.

How much each repeat costs depends on the engine. Resources.Load probably hands back an image that is already in memory, in which case a repeat is a path concatenation and a lookup rather than a read from disk. A file that does not exist is probably searched for again every time. Either way the work buys nothing, and it falls in the scene build, when the player is waiting for the menu to appear.

The root fix is to separate the object's name from its image. I want a helper, TextureFrom, that takes the image as an argument and loads nothing, with Texture becoming a thin call that loads "UI/" plus the name and passes it on. Texture keeps its signature and its result, which matters because the end menus and the world's display call it too, with the same name, viewport, inset and parent arguments.

I considered giving Texture an optional image argument instead. Null would then have to mean "load it by name", and a button whose own image is missing would quietly show "UI/base", where today it ends up with a null texture. A separate helper has no such ambiguity: whatever it is given is what the element shows, null included.

For the templates I load the common images at the start of that part of Menu, in a dictionary keyed by element name: "base" and "circle_0" to "circle_9". Template takes it as an optional last argument and looks there before it loads. With it, the three templates need 11 shared loads plus 2, 5 and 2 of their own, which is 20. A call with only the four present arguments still loads everything itself, so any such call elsewhere keeps working.

The lookup has one case worth care. If a shared image does not exist, its entry holds null, and the lookup must treat that as an answer rather than as a miss. TryGetValue does this, since it reports whether the key is there and not whether the value is set. The element then gets a null texture, as it does today, and the missing file is looked for once instead of two or three times.

I keep the dictionary local to the menu build rather than in a static field. A static store would hold textures for the whole run, including while a mission is played, and might hand out images the engine has since unloaded between scenes. A local one is gone when Menu returns, and the next menu starts from fresh loads, so there is no lifetime question to answer.

The lists of element names are a smaller matter on the same path. Each build calls Circles twice and runs Concat and ToArray to arrive at the same strings. They are constant, so they fit static readonly arrays beside Circles, where Linear already shows the pattern of one shared instance. Template only enumerates them, so nothing alters them between builds. The gain is a handful of allocations, far less than the image loads, but it also leaves the calls in Menu readable.

Order needs to survive. The children of a template are created as the base, then the textures in list order, then the texts, and scripts that walk the children might depend on that. The new arrays keep the circles first and the other names in their present sequence, and the loops in Template run in the same order. The one shift is that an image is now loaded just before its object is created instead of just after, which makes no difference to the finished element.

Two comments need to follow the code. The one in Button says that "UI/base" is loaded and then replaced, which stops being true. The summary of Texture should point to the other helper, so that the next person with a differently named image does not repeat the load-and-overwrite trick.

A test should build the menu and check that a button's "base" child carries the texture for "UI/button_" plus its name, and that the card and the dialog still have all their children, disabled, in the same order. If the test setup can count requests to Resources, it should also pin that no button asks for "UI/base" and that the templates ask for each circle once per build. Building the menu twice in one run would show that nothing depends on state from the first build.

@@ -1,5 +1,6 @@
 // The engine's part: each scene and prefab the game's scripts load, built in code with only the objects,
 // children and inspector values the scripts look up.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -87,13 +88,23 @@
 	/// <summary>
 	/// The inset is a pixel rectangle around the viewport point. For example, Rect(-64,-64,128,128)
 	/// centres a 128 pixel square on it. The object's name also picks the texture under "UI/", so
-	/// renaming an element changes its image.
+	/// renaming an element changes its image. An element whose image goes by another name, or is
+	/// loaded already, is made with TextureFrom.
 	/// </summary>
 	static GUITexture Texture(string name, Vector3 viewport, Rect inset, Transform parent = null)
+	{
+		return TextureFrom(name, Resources.Load<Texture2D>("UI/" + name), viewport, inset, parent);
+	}
+
+	/// <summary>
+	/// The same element with its image handed in. Here the name is only the object's name, and
+	/// nothing is loaded. A null image leaves the element without a texture.
+	/// </summary>
+	static GUITexture TextureFrom(string name, Texture2D image, Vector3 viewport, Rect inset, Transform parent = null)
 	{
 		GUITexture t = Ui<GUITexture>(name, viewport, parent);
 		t.pixelInset = inset;
-		t.texture = Resources.Load<Texture2D>("UI/" + name);
+		t.texture = image;
 		return t;
 	}
 
@@ -117,9 +128,10 @@
 		b.PosInside = inside;
 		b.PosOutside = outside;
 		// The child has to be named "base", because Menu looks the background up with
-		// FindChild("base"). Texture first loads "UI/base" by that name, and the assignment then
-		// replaces it with "UI/button_" plus the button's name.
-		Texture("base", Vector3.zero, new Rect(-size.x * 0.5f, -size.y * 0.5f, size.x, size.y), b.transform).texture = Resources.Load<Texture2D>("UI/button_" + name);
+		// FindChild("base"). Its image goes by the button's name instead, "UI/button_" plus that
+		// name, so it is handed in and "UI/base" is not loaded for a button.
+		Texture2D image = Resources.Load<Texture2D>("UI/button_" + name);
+		TextureFrom("base", image, Vector3.zero, new Rect(-size.x * 0.5f, -size.y * 0.5f, size.x, size.y), b.transform);
 		// The caption sits at local z 1 above the base's z 0, so it is drawn in front of the
 		// button image.
 		b.AttachedText.Node = Text("caption", Vector3.forward, TextAnchor.MiddleCenter, b.transform);
@@ -299,15 +311,34 @@
 		return car.gameObject;
 	}
 
-	/// <summary>A menu template: a parent whose GUITexture and GUIText children start disabled (the scripts enable their copies).</summary>
-	static T Template<T>(string name, Vector2 baseSize, string[] textures, string[] texts) where T : Component
+	/// <summary>
+	/// The image of a template's element: the one in loaded under the element's name, or else
+	/// "UI/" plus the name. An entry counts even when its image is null, so a missing file is not
+	/// looked for again.
+	/// </summary>
+	static Texture2D TemplateImage(string name, Dictionary<string, Texture2D> loaded)
+	{
+		Texture2D image;
+		if (loaded != null && loaded.TryGetValue(name, out image))
+			return image;
+		return Resources.Load<Texture2D>("UI/" + name);
+	}
+
+	/// <summary>
+	/// A menu template: a parent whose GUITexture and GUIText children start disabled (the scripts
+	/// enable their copies). Images the caller has already loaded come in by element name; without
+	/// them the template loads every image itself.
+	/// </summary>
+	static T Template<T>(string name, Vector2 baseSize, string[] textures, string[] texts, Dictionary<string, Texture2D> loaded = null) where T : Component
 	{
 		// The template sits at the viewport centre, and the base and all its named children are
 		// created disabled.
 		T template = Ui<T>(name, new Vector3(0.5f, 0.5f, 0f));
-		Texture("base", Vector3.zero, new Rect(-baseSize.x * 0.5f, -baseSize.y * 0.5f, baseSize.x, baseSize.y), template.transform).enabled = false;
+		Rect plate = new Rect(-baseSize.x * 0.5f, -baseSize.y * 0.5f, baseSize.x, baseSize.y);
+		TextureFrom("base", TemplateImage("base", loaded), Vector3.zero, plate, template.transform).enabled = false;
+		Rect mark = new Rect(-24f, -24f, 48f, 48f);
 		foreach (string texture in textures)
-			Texture(texture, Vector3.forward, new Rect(-24f, -24f, 48f, 48f), template.transform).enabled = false;
+			TextureFrom(texture, TemplateImage(texture, loaded), Vector3.forward, mark, template.transform).enabled = false;
 		foreach (string text in texts)
 			Text(text, Vector3.forward, TextAnchor.MiddleCenter, template.transform).enabled = false;
 		return template;
@@ -317,6 +348,28 @@
 	/// Gives "circle_0" through "circle_9".
 	/// </summary>
 	static string[] Circles() { return System.Linq.Enumerable.Range(0, 10).Select(i => "circle_" + i).ToArray(); }
+
+	/// <summary>
+	/// The element names of the mission card and the mission dialog, put together once. Every menu
+	/// build reads the same arrays, so they must not be written to.
+	/// </summary>
+	static readonly string[] CardTextures = Circles().Concat(new[] { "aDone", "aUndone" }).ToArray();
+	static readonly string[] CardTexts = { "number", "points", "rating_prefix", "rating_sign" };
+	static readonly string[] DialogTextures = Circles().Concat(new[] { "icon_achie", "icon_achie_done", "icon_timer", "icon_trailer", "icon_record" }).ToArray();
+	static readonly string[] DialogTexts = { "number", "txRecord", "txStart", "txCancel", "rating_prefix", "rating_sign" };
+
+	/// <summary>
+	/// Loads the images that more than one of the menu's templates show, by element name: the base
+	/// and the ten circles.
+	/// </summary>
+	static Dictionary<string, Texture2D> TemplateImages()
+	{
+		Dictionary<string, Texture2D> loaded = new Dictionary<string, Texture2D>();
+		loaded["base"] = Resources.Load<Texture2D>("UI/base");
+		foreach (string circle in Circles())
+			loaded[circle] = Resources.Load<Texture2D>("UI/" + circle);
+		return loaded;
+	}
 
 	static MenuSettingsButton SettingsRow(string name, Vector3 inside, params string[] captions)
 	{
@@ -459,20 +512,22 @@
 		// The same light-leak material is set on the renderer and kept in Mat.
 		menu.LightLeak.Mat = menu.LightLeak.Source.sharedMaterial = Resources.Load<Material>("Materials/light_leak");
 
+		// The three templates below have the base in common, and two of them the circles. Those
+		// images are loaded once here, for this menu only.
+		Dictionary<string, Texture2D> shared = TemplateImages();
 		// A mission card gets ten circles plus the done and undone achievement marks. It is placed
 		// below the screen at y -1.
-		MenuMissionButton card = Template<MenuMissionButton>("mission_card", new Vector2(240f, 180f), Circles().Concat(new[] { "aDone", "aUndone" }).ToArray(), new[] { "number", "points", "rating_prefix", "rating_sign" });
+		MenuMissionButton card = Template<MenuMissionButton>("mission_card", new Vector2(240f, 180f), CardTextures, CardTexts, shared);
 		card.Slow = card.Medium = card.Fast = Linear;
 		card.transform.position = new Vector3(0.5f, -1f, 0f);
 		// The dialog has the same ten circles plus its icons and texts.
-		MenuMissionDialog dialog = Template<MenuMissionDialog>("mission_dialog", new Vector2(640f, 320f), Circles().Concat(new[] { "icon_achie", "icon_achie_done", "icon_timer", "icon_trailer", "icon_record" }).ToArray(),
-			new[] { "number", "txRecord", "txStart", "txCancel", "rating_prefix", "rating_sign" });
+		MenuMissionDialog dialog = Template<MenuMissionDialog>("mission_dialog", new Vector2(640f, 320f), DialogTextures, DialogTexts, shared);
 		dialog.flyCurve = Linear;
 		// The dialog starts off the right edge at x 1.25, with z 1.
 		dialog.transform.position = new Vector3(1.25f, 0.5f, 1f);
 		// Of the unlock-info template, only its curve is set here, and no field keeps a reference
 		// to it.
-		Template<MenuUnlockInfo>("unlock_info", new Vector2(600f, 40f), new[] { "status_pos", "status_neg" }, new[] { "msg" }).flyCurve = Linear;
+		Template<MenuUnlockInfo>("unlock_info", new Vector2(600f, 40f), new[] { "status_pos", "status_neg" }, new[] { "msg" }, shared).flyCurve = Linear;
 
 		// The version text sits at the bottom centre, and UiShwubble is added to it.
 		Text("version", new Vector3(0.5f, 0.02f, 1f), TextAnchor.LowerCenter).gameObject.AddComponent<UiShwubble>();
